The report window can turn a link in the page into a save, but there is no way to print a report from it. The embedded browser has no menu or toolbar, so a user who wants a paper copy of a combine report has to save it first and open it in another program. A report should be able to offer a "Print" link, written as a link whose target is Print, next to its Export link. Clicking it should open the normal print dialog for the page. Saving should still leave these command links out of the file.

Today `wbReport_Navigating` checks one thing. If `e.Url.AbsolutePath` is exactly "Export", it cancels the navigation and runs the save dialog inline. Any other navigation goes ahead. The saved text comes from `wbReport.DocumentText`, and one exact string, `<a href="Export">Export</a><br /><br />`, is removed before the file is written with `Encoding.Default`. Nothing else in the handler reacts to a command link, so a page has no way to ask for printing.

The page is loaded through `DocumentText`, so a relative href such as "Export" resolves to a URL whose absolute path is just the bare word. That is why the exact comparison works. A link with href "Print" resolves the same way and gives an absolute path of "Print". Adding a second branch on that value follows the convention that already exists. It needs no new URL scheme and does not change how Export is recognised.

I want the handler to read as a small dispatcher. It should cancel the navigation for either command and hand off to a separate method for each. I move the existing save code, apart from the link removal, into `ExportReport`. It still uses `DefaultFileName` only when it is non-empty, still reads `wbReport.DocumentText` rather than `m_HTMLSource`, still disposes `dlgSave` after a confirmed save, and still writes with `Encoding.Default`. Keeping that code intact matters because the combine report sets `DefaultFileName` to "Combine Report.htm" and relies on the current save behaviour. Printing goes into `PrintReport`, which calls `wbReport.ShowPrintDialog()`. That gives the user the standard printer choice and lets them cancel, which is better than printing straight away with `Print()`.

An exported file should not carry a dead Print link, just as it does not carry the Export link now. I put the stripping into a static helper, `StripCommandLinks`. It removes the existing Export string and then `<a href="Print">Print</a><br /><br />` in the same exact-match style. For a document that contains only the Export link, the result is the same as today, because the second Replace finds nothing. For a document with both links in that form, both are gone from the saved file. If a template writes the Print link differently, for example without the trailing breaks, it will not be stripped. That is the same limit the Export removal already has, so it stays consistent.

Printing uses the page as displayed, so the Export and Print links appear on paper. Stripping them for print would mean setting `DocumentText` to a second copy, waiting for the asynchronous `DocumentCompleted`, printing, and then restoring the page. That is a lot of state for a small feature, and it would interact with `InvalidateProperties`, which resets `DocumentText` on Load and Shown. I leave that out and print what is on screen.

Two examples. A navigation to "about:Export" behaves as before: it is cancelled, the save dialog shows with "Combine Report.htm" preset for the combine report, and the Export line is removed. A navigation to "about:Print" currently has an absolute path of "Print", matches nothing, and is allowed to go ahead. The browser then tries to load a page that does not exist and the report disappears. With the new branch it is cancelled and the print dialog opens over the report, which stays in place. Any other link, such as an external URL, still navigates as before.

Callers need no changes. `HTMLSource`, `ReportTitle` and `DefaultFileName` keep their names and behaviour, so reading `HTMLSource` back from an owned form still returns what was assigned. The feature only takes effect when a report's HTML contains a Print link. The templates that build reports probably live elsewhere and need the link added before users see it, but that is outside this form. I also update the header comment so it mentions the Print link along with Export.

A test should set `HTMLSource` to a page with both links and check that `StripCommandLinks` removes both exact link strings and leaves the rest unchanged. It should also pin that a page with only the Export link is stripped exactly as before. The navigation branches are harder to test without a live browser, but a test can at least confirm that the Export behaviour and its default file name are unchanged.

@@ -2,7 +2,8 @@
  * Shows an HTML report in an embedded WebBrowser and can save it to disk. Setting HTMLSource or
  * ReportTitle calls InvalidateProperties at once, and Load and Shown call it again, so the page
  * and caption follow the latest values. A link to "Export" in the page is intercepted to run a
- * save dialog instead of navigating.
+ * save dialog instead of navigating, and a link to "Print" is intercepted to show the print
+ * dialog for the page as displayed.
  */
 using System;
 using System.Text;
@@ -48,30 +49,39 @@
 
         private void wbReport_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Navigation whose path is "Export" is cancelled and turned into a save; any other
-            // navigation goes ahead.
+            // Navigation whose path is "Export" is cancelled and turned into a save, and one whose
+            // path is "Print" is cancelled and turned into a print; any other navigation goes ahead.
             if (e.Url.AbsolutePath == "Export")
             {
                 e.Cancel = true;
+                ExportReport();
+            }
+            else if (e.Url.AbsolutePath == "Print")
+            {
+                e.Cancel = true;
+                PrintReport();
+            }
+        }
 
-                // DefaultFileName replaces the dialog's preset name of Report.html only when it is
-                // non-empty.
-                if (m_DefaultFileName != "")
-                    dlgSave.FileName = m_DefaultFileName;
+        private void ExportReport()
+        {
+            // DefaultFileName replaces the dialog's preset name of Report.html only when it is
+            // non-empty.
+            if (m_DefaultFileName != "")
+                dlgSave.FileName = m_DefaultFileName;
 
-                DialogResult dlg = dlgSave.ShowDialog(this);
-                if (dlg == DialogResult.OK)
-                {
-                    string f = dlgSave.FileName;
-                    // Saves the browser's current document text, not m_HTMLSource.
-                    string cached = wbReport.DocumentText;
-                    dlgSave.Dispose();
+            DialogResult dlg = dlgSave.ShowDialog(this);
+            if (dlg == DialogResult.OK)
+            {
+                string f = dlgSave.FileName;
+                // Saves the browser's current document text, not m_HTMLSource.
+                string cached = wbReport.DocumentText;
+                dlgSave.Dispose();
 
-                    // remove the "Export" link at the top
-                    cached = cached.Replace("<a href=\"Export\">Export</a><br /><br />", "");
-                    // Written with Encoding.Default, overwriting any existing file of that name.
-                    System.IO.File.WriteAllText(f, cached, Encoding.Default);
-                }
+                // remove the "Export" and "Print" links at the top
+                cached = StripCommandLinks(cached);
+                // Written with Encoding.Default, overwriting any existing file of that name.
+                System.IO.File.WriteAllText(f, cached, Encoding.Default);
             }
         }
 
@@ -103,5 +113,23 @@
         {
             InvalidateProperties();
         }
+
+        /// <summary>
+        /// Shows the browser's print dialog for the page as it is currently displayed.
+        /// </summary>
+        private void PrintReport()
+        {
+            wbReport.ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// Removes the "Export" and "Print" command links so they do not end up in a saved file.
+        /// </summary>
+        private static string StripCommandLinks(string html)
+        {
+            html = html.Replace("<a href=\"Export\">Export</a><br /><br />", "");
+            html = html.Replace("<a href=\"Print\">Print</a><br /><br />", "");
+            return html;
+        }
     }
 }
